Registering a device always reports the check-in time as the moment the request body is built. Callers that register a device later, for example after a retry or from a queued record, cannot pass the time the device actually checked in. The server then sees a time that can be minutes or hours off.

Callers should be able to supply the real check-in time when they have it. When they don't, the current behaviour should stay. A supplied time must go out in UTC without guessing its zone. A time clearly in the future should fail validation instead of being sent.

The request builds its JSON body from an anonymous object. Every field comes from the `Device` or the `IpLookupInfo` except `checkin_time`, which is hard-wired to `System.DateTime.UtcNow`. The doc comment on `BuildRequestBody` states this openly: the check-in time comes from the local clock in UTC. So the request reports when the body was built, not when the device checked in. For a registration made straight after discovery these are nearly the same. For anything delayed, the server receives a wrong value with no way to correct it.

I want an optional input on the request itself, next to `Device` and `IpLookupInfo`. It should be a nullable `DateTime` named `CheckinTime`. The caller creates this request and hands it to `MakeRequest<RegisterDeviceApiRequest, string, ApiErrorInfo>`, and today it only sets properties. Another settable property fits that pattern, and a caller that ignores it keeps working unchanged. I considered putting the time on `AudioDevice`. That type is shared model code outside this request, though, and the check-in time belongs to a registration, not to the device.

The subtle part is the time zone. `DateTime.ToUniversalTime` treats a value with `DateTimeKind.Unspecified` as local time. A value parsed from storage or built with the plain constructor usually has that kind. Converting it silently would shift it by the machine's offset whenever it was really UTC. So `ValidateRequest` rejects an Unspecified kind. After that, conversion is always safe: a Utc value passes through unchanged and a Local value is shifted correctly. This follows the file's existing pattern of validation logging one error through `Infrastructure.Logging.Logger.Error` and returning false.

I also want to catch obviously wrong values, such as a check-in time in the future. A strict "greater than now" test would fail on ordinary clock differences between wherever the time was recorded and this machine. So I allow a small margin, held in a private static `MaxCheckinClockSkew` of five minutes. Anything beyond now plus that margin fails with a message saying `CheckinTime` cannot be in the future. I am not adding a lower bound. An old check-in is exactly the case this feature is for, and I have no rule from the server for how old is too old.

The new checks go after the existing `Device`, `ModuleName` and `SoftwareVersion` checks, just before `return true`. This keeps the documented promise that checks run in order and stop at the first failure, so at most one error is logged. It also means a broken device is reported before a bad time. I am extending the `ValidateRequest` comment to say that a supplied `CheckinTime` is checked only once the device passes. The `BuildRequestBody` comment about the local clock is now only half true, so I am rewriting it to describe both paths.

In the body, `checkin_time` is set from a small private helper, `ResolveCheckinTime`. It returns `CheckinTime.Value.ToUniversalTime()` when a value is set and `DateTime.UtcNow` otherwise. A named helper with its own comment makes clear that it relies on validation having run first. The JSON key, its position in the anonymous type and the nesting of `build_info` stay as they are. The value is still a `DateTime` of kind Utc in both paths, so the serializer writes it the same way as today and the server contract is unchanged. The path, HTTP method, content type and `ParseResponse` are untouched.

Some examples, assuming a caller on a machine at UTC+2. With `CheckinTime` left null, the body carries the current UTC time, as today. With `CheckinTime` set to 10:00 on 1 March 2024 with Local kind, the present code ignores it and sends the current time. The new code sends 08:00 UTC on that date. With the same clock value but Unspecified kind, the present code again sends the current time. The new code fails validation and logs that `CheckinTime` must have a Utc or Local kind. A Utc value an hour ahead of now is rejected as in the future. One three minutes ahead is accepted and sent unchanged.

One edge remains. Validation reads the clock when it runs, and the body is built afterwards, presumably straight away by the base class. A value accepted at validation time therefore can only become less "future" by the time it is sent, so it stays within the margin. `IpLookupInfo` is still not validated, and that caveat stays in the comment because this task does not touch it.

Tests should pin down the following. A null `CheckinTime` gives a Utc value close to now. A Utc value passes through exactly. A Local value is converted. An Unspecified value fails validation. A value beyond the five-minute margin fails validation. A value inside the margin passes. Tests should also check that a device failing an earlier check logs only that device error, even when `CheckinTime` is bad too.

@@ -17,6 +17,18 @@
         public AudioDevice Device { get; set; }
         public IpLookupInfo IpLookupInfo { get; set; }
 
+        /// <summary>
+        /// When the device last checked in. Leave null to send the time the body is built. A value
+        /// must carry a Utc or Local kind so that it can be sent in UTC without guessing its zone.
+        /// </summary>
+        public DateTime? CheckinTime { get; set; }
+
+        /// <summary>
+        /// How far ahead of the local clock a supplied check-in time may be before it is rejected,
+        /// allowing for small differences between the clock that recorded it and this one.
+        /// </summary>
+        private static readonly TimeSpan MaxCheckinClockSkew = TimeSpan.FromMinutes(5);
+
         protected override HttpMethod HttpMethod => HttpMethod.Put;
 
         /// <summary>
@@ -29,7 +41,7 @@
         /// <summary>
         /// The checks run in order and stop at the first failure, so each call logs at most one
         /// error. For example, a device with no module name never gets its software version
-        /// checked.
+        /// checked, and a supplied CheckinTime is only checked once the device itself passes.
         /// </summary>
         protected override bool ValidateRequest()
         {
@@ -49,13 +61,26 @@
                 Infrastructure.Logging.Logger.Error($"{nameof(RegisterDeviceApiRequest)} failed validation: {nameof(Device)}.{nameof(Device.SoftwareVersion)} cannot be null");
                 return false;
             }
+            if (CheckinTime.HasValue)
+            {
+                if (CheckinTime.Value.Kind == DateTimeKind.Unspecified)
+                {
+                    Infrastructure.Logging.Logger.Error($"{nameof(RegisterDeviceApiRequest)} failed validation: {nameof(CheckinTime)} must have a Utc or Local kind");
+                    return false;
+                }
+                if (CheckinTime.Value.ToUniversalTime() > DateTime.UtcNow + MaxCheckinClockSkew)
+                {
+                    Infrastructure.Logging.Logger.Error($"{nameof(RegisterDeviceApiRequest)} failed validation: {nameof(CheckinTime)} cannot be in the future");
+                    return false;
+                }
+            }
             return true;
 
         }
 
         /// <summary>
         /// IpLookupInfo is not validated, so it must be set before the body is built. checkin_time
-        /// comes from the local clock in UTC.
+        /// is CheckinTime converted to UTC, or the local clock in UTC when CheckinTime is null.
         /// </summary>
         protected override string BuildRequestBody()
         {
@@ -65,7 +90,7 @@
                 external_id = Device.Id,
                 type = Device.ModuleName.DisplayName,
                 signal_strength = Device.Rssi,
-                checkin_time = System.DateTime.UtcNow,
+                checkin_time = ResolveCheckinTime(),
                 serial_number = Device.SerialNumber,
                 country = IpLookupInfo.Country,
                 build_info = new
@@ -78,6 +103,15 @@
             return JsonConvert.SerializeObject(data, RequestBodySerializationSettings);
         }
 
+        /// <summary>
+        /// The check-in time to send, always in UTC. ValidateRequest has already rejected a
+        /// supplied value with an Unspecified kind, so ToUniversalTime does not have to guess.
+        /// </summary>
+        private DateTime ResolveCheckinTime()
+        {
+            return CheckinTime.HasValue ? CheckinTime.Value.ToUniversalTime() : DateTime.UtcNow;
+        }
+
         protected override string ParseResponse(ApiResponse<string> response) => response.ResponseBody;
 
     }
